When a Linked Unit satellite applies the playback status it receives, it only compares playing entries by type and internal id. If the main unit stops an entry and starts the same one again, the satellite keeps its old entry. The same happens if the entry's code, name, output flags or child flag change. The satellite then reports a stale instance id and details that no longer match the main unit. Applying the status should leave the satellite's playing set identical to the main unit's in every detail the status carries, not just the same keys.

ApplyTo reconciles a target OperationStatus with the items in this set in two passes. First it builds `wanted`, a dictionary keyed on `(x.Type, x.InternalId)`. It collects every key of `target.Playing` that `wanted` lacks and calls `EndPlaying` for each one. Then it walks `this.Playing` and calls `StartPlaying` for every item whose key is not yet in `target.Playing`. The comment in the second loop says this outright: entries the target already has are left untouched even if their Code or Name differ.

That rule is where the satellite drifts. The key only says which fixture or preset is playing, not which run of it. Each item also carries `InstanceId`, `Code`, `Name`, `HasLightOutput`, `HasSoundOutput` and `Child`, and `From` copies all of them from the main unit. When the main unit ends an entry and starts it again between two status messages, the key stays the same and only the instance id changes. ApplyTo sees the key in both sets and does nothing. The satellite goes on reporting the old instance id, and the old output flags if those changed, for as long as the entry plays.

Take a target playing (A,1) with instance id "x", and a received set holding (A,1) with instance id "y". Today `wanted.ContainsKey((A,1))` is true, so nothing is ended. `target.Playing.ContainsKey((A,1))` is true, so nothing is started, and the target keeps "x". After the fix, the first pass sees that the item under (A,1) does not describe the target's entry and ends it. The second pass then finds (A,1) missing and starts it from the item, so the target holds "y". If only `HasSoundOutput` differs, say true on the target and false in the set, the result is the same: one end, then one start with the set's values.

The fix belongs in the first pass. An entry is stale when this set lacks its key, or when this set holds the key but the item's details differ from the target's entry. Once every stale entry is ended, the second loop needs no change in logic. Its `ContainsKey` check now only sees entries that match in every compared detail, and it starts both the missing and the ended-for-refresh ones. Only its comment has to change, because "left untouched even if their Code or Name differ" stops being true.

I considered updating the target's entry in place instead of ending and restarting it. The file only ever touches target entries through `StartPlaying` and `EndPlaying`, and the entries probably expose no setters for their details. A changed instance id also really is a different run, so ending the old one and starting the new one describes what happened on the main unit. Another option was to compare only the instance id. But a changed output flag left in place would keep `LightActive` and `SoundActive` on the satellite out of step with its own entries, so I compare every field that `From` copies.

The comparison goes on `Item` as a small internal method, `Describes`. It takes the target entry's code, name, both output flags, child flag and instance id as plain values. That way the file never has to name the type of the target's playing entries. From already reads those same properties off `status.Playing.Values` through an inferred lambda, and the new query reads them the same way off `kv.Value`. The strings are compared ordinally. The instance id is compared with null treated as empty, because `Item.InstanceId` defaults to empty rather than null. Also, `From` copies `p.InstanceId` directly, so an entry with a null id on one side and an empty one on the other should not be restarted on every apply.

The first pass now enumerates `target.Playing` as key and value pairs instead of `Keys`. It uses `TryGetValue` on `wanted` to fetch the item, and `ContainsKey` stays valid for the tuple keys. The keys are still collected into a list before any `EndPlaying` call, so the target's dictionary is not changed while it is being enumerated. `StartPlaying` still receives `null` for its fifth argument. `Item` carries no counterpart for that argument, so it cannot drift and is not part of the comparison.

Some things stay the same. Entries that match in every detail are neither ended nor started, so a status that arrives twice causes no restarts. The duplicate-key rule for `ToDictionary` still holds. The preset codes and flags are still copied after the playing set has been reconciled. The caller that runs `From(main).ApplyTo(satellite)` needs no change, and `From` produces exactly what it produces today.

One thing callers will notice is that a differing entry now goes through `EndPlaying` and then `StartPlaying` on the target. Any side effects of those calls now also happen for refreshed entries. That is the intent, since the main unit went through the same end and start. The order also changes slightly: a refreshed entry is ended in the first pass and started in the second, together with the missing ones, in the order of `this.Playing`.

The file header and the ApplyTo summary both say only extra entries are ended and missing ones started, so both need to mention restarting differing entries. The example in the first comment gains a fourth entry, (D,4), which both sides hold under different instance ids. With the target playing (A,1), (B,2) and (D,4), and the set holding (B,2), (C,3) and (D,4), the first pass ends (A,1) and (D,4). The second starts (C,3) and starts (D,4) again.

A test should build a main status and a satellite playing the same key, then restart that key on the main unit with a new instance id. After `From(main).ApplyTo(satellite)` the satellite's entry should carry the new id. A second case should show that an entry equal in every field is not ended, for instance by checking that its instance id and any start count are unchanged. A third should change only an output flag and check that it is applied.

@@ -2,8 +2,8 @@
  * Converts an OperationStatus's playing set, preset codes and flags into a plain shape and back.
  * From copies each playing entry into an Item and snapshots both preset code lists. ApplyTo
  * reconciles a target OperationStatus with those items, matching entries on type and internal id.
- * It ends the target's extra entries, starts the missing ones, and then overwrites the preset
- * codes and flags.
+ * It ends the target's extra entries, restarts entries whose code, name, output flags, child flag
+ * or instance id differ, starts the missing ones, and then overwrites the preset codes and flags.
  */
 using JalneTec.MagnusEngine.Contract;
 
@@ -52,22 +52,33 @@
         };
 
     /// <summary>
-    /// Ends what the target plays that this set lacks, starts what it lacks
-    /// from this set, and copies the preset codes and flags.
+    /// Ends what the target plays that this set lacks, restarts what it plays
+    /// with different details than this set, starts what it lacks from this
+    /// set, and copies the preset codes and flags.
     /// </summary>
     public void ApplyTo(OperationStatus target)
     {
         // No two items in Playing may share a type and internal id, or ToDictionary throws.
         var wanted = this.Playing.ToDictionary(x => (x.Type, x.InternalId));
-        // The keys to end are collected first and ended after. For example, if the target plays
-        // (A,1) and (B,2) and this set holds (B,2) and (C,3), only (A,1) is ended here.
-        foreach ((PlayingDataTypes type, int internalId) in target.Playing.Keys.Where(k => !wanted.ContainsKey(k)).ToList())
+        // The keys to end are collected first and ended after. An entry is ended when this set
+        // lacks its key, or when this set holds the key with different details, so that it is
+        // started again below from this set. For example, if the target plays (A,1), (B,2) and
+        // (D,4) and this set holds (B,2), (C,3) and (D,4) with another instance id, (A,1) and
+        // (D,4) are ended here.
+        var stale = target.Playing
+            .Where(kv => !wanted.TryGetValue(kv.Key, out Item? item)
+                || !item.Describes(kv.Value.Code, kv.Value.Name, kv.Value.HasLightOutput,
+                    kv.Value.HasSoundOutput, kv.Value.Child, kv.Value.InstanceId))
+            .Select(kv => kv.Key)
+            .ToList();
+        foreach ((PlayingDataTypes type, int internalId) in stale)
             target.EndPlaying(type, internalId);
 
         foreach (Item item in this.Playing)
         {
-            // Entries the target already has are left untouched even if their Code or Name differ.
-            // Continuing the example, only (C,3) is started.
+            // Entries the target still has match this set in every detail and are left untouched.
+            // Continuing the example, (C,3) is started and (D,4) is started again with its new
+            // instance id.
             if (!target.Playing.ContainsKey((item.Type, item.InternalId)))
                 target.StartPlaying(item.Type, item.InternalId, item.Code, item.Name, null,
                     item.HasLightOutput, item.HasSoundOutput, item.Child, item.InstanceId);
@@ -102,5 +113,17 @@
         /// Defaults to empty rather than null when never assigned.
         /// </summary>
         public string InstanceId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Whether a playing entry with these details is the same run as this item.
+        /// A null instance id counts as empty.
+        /// </summary>
+        internal bool Describes(string? code, string? name, bool hasLightOutput, bool hasSoundOutput, bool child, string? instanceId)
+            => string.Equals(this.Code, code, StringComparison.Ordinal)
+                && string.Equals(this.Name, name, StringComparison.Ordinal)
+                && this.HasLightOutput == hasLightOutput
+                && this.HasSoundOutput == hasSoundOutput
+                && this.Child == child
+                && string.Equals(this.InstanceId ?? string.Empty, instanceId ?? string.Empty, StringComparison.Ordinal);
     }
 }
